The user-admin contract defines a taken login only in terms of letter case. It says nothing about a login with stray spaces around it, or one that is blank. Give handlers one shared definition of a usable login to apply before checking and saving, so near-identical or empty logins can be kept out.

EmailInUseAsync promises to tell whether another user already owns the login, and the only difference it promises to ignore is case. Take a user who owns "ann@example.com". A query for "ANN@example.com" is covered by that promise, but one for " ann@example.com " is not, and a store that follows the wording may well answer false. A blank string is worse: nobody owns it yet, so false is a correct answer to a question that should not have been asked. InvalidArgument, the natural failure for it, is described only in terms of the Admins permissions sheet.

I want the rule beside the contract, because checking and saving have to use the same string. If only the lookup ignored spaces, the padded form could still be saved. Making the store clean its input would turn it into something that judges input, and a new interface member would be the wrong home for a rule that needs no storage. So I choose a small static class, UserAdminEmail, whose TryNormalize returns whether the login is usable and hands back the form to use. The failure stays InvalidArgument: the host already maps these values to gRPC statuses, and a new value would need a new mapping there.

With TryNormalize, " ann@example.com " gives true and "ann@example.com", while "   " gives false and an empty string. Null is treated like blank. "ANN@example.com" keeps its capitals, because the lookup already ignores case and lowering them would change how the login is displayed. I do not judge the address format; that is a wider rule than this gap calls for.

No existing signature or enum value changes, so current callers compile and behave as they do today. That also means the rule takes effect only where the create and update handlers apply it, and whether they already trim on their own still has to be checked. Tests should pin down the padded, blank, null and mixed-case inputs, and later that a handler passes the same cleaned string to both the lookup and the save.

@@ -15,7 +15,11 @@
 
     Task<IReadOnlyList<AdminUser>> ListUsersAsync(Guid tenantId, CancellationToken ct = default);
 
-    /// <summary>True when another user (not <paramref name="exceptUserId"/>) already owns the (case-insensitive) login.</summary>
+    /// <summary>
+    /// True when another user (not <paramref name="exceptUserId"/>) already owns the (case-insensitive) login.
+    /// Case is the only difference ignored here: pass the form <see cref="UserAdminEmail.TryNormalize"/>
+    /// gives, and save that same form.
+    /// </summary>
     Task<bool> EmailInUseAsync(string email, Guid? exceptUserId, CancellationToken ct = default);
 
     /// <summary>Creates a role with the given permissions; returns its id.</summary>
@@ -66,7 +70,7 @@
     /// <summary>The user/role doesn't exist → NOT_FOUND.</summary>
     NotFound,
 
-    /// <summary>A built-in role's permissions sheet (Admins) can't be edited → INVALID_ARGUMENT.</summary>
+    /// <summary>A built-in role's permissions sheet (Admins) can't be edited, or the login is blank → INVALID_ARGUMENT.</summary>
     InvalidArgument,
 
     /// <summary>The (case-insensitive) login is already taken → ALREADY_EXISTS.</summary>
@@ -75,3 +79,17 @@
     /// <summary>This change would leave the system without an Admins user → FAILED_PRECONDITION.</summary>
     FailedPrecondition,
 }
+
+/// <summary>The one form of a login that handlers check and save; the store does not clean it up.</summary>
+public static class UserAdminEmail
+{
+    /// <summary>
+    /// Strips surrounding whitespace and keeps the case. False when nothing is left – the handler
+    /// then fails with <see cref="UserAdminError.InvalidArgument"/>.
+    /// </summary>
+    public static bool TryNormalize(string email, out string normalized)
+    {
+        normalized = (email ?? string.Empty).Trim();
+        return normalized.Length > 0;
+    }
+}
